Loading the saved shared printer list swaps the process-wide instance for a brand new object. Any form or service that fetched the list before loading keeps the old object and its old printers, while later callers of getInstance see the loaded ones. A failed load has a worse effect: old references keep stale data, and saving in that window writes an empty result. Loading should refresh the one shared list in place, so every holder sees the same printers and count. The store path should also be built in one consistent way.

Today deserializeList starts by setting the static printerlist to null. If the store file exists, it reads a fresh SharedPrinterList through the DataContractSerializer and assigns that to printerlist. The serializer builds that object through the serialization constructor. The header comment already admits the consequence: any reference taken before loading still points at the old object. Anything that kept the result of getInstance, or kept the sharedprinters list itself, goes on seeing the printers from before the load.

The cause is plain. The singleton is treated as replaceable, but getInstance hands out the object itself. Callers have no reason to expect that a later load will detach them. A singleton whose identity changes behind the callers' backs is the awkward part, and it is what I want to remove.

The failure path makes it worse. If the file is missing, or ReadObject throws inside the empty catch, printerlist stays null. serializeList writes printerlist, not this. So a caller that holds the pre-load reference and calls serializeList before anyone touches getInstance again hands the serializer a null root. The file then gets overwritten with nothing useful. After the change, printerlist is never set back to null once it has been built, so that window disappears.

One option the code suggests is to keep the replacement and have callers re-fetch getInstance after every load. That pushes the problem onto every holder and breaks silently when one forgets. Another option is to make deserializeList static, but it is a public instance method, so I leave its shape alone. The approach I take is to read into a temporary object and then move its contents into the existing instance. I keep that instance's own List<PrinteritemModel> object, so a caller that grabbed sharedprinters directly also sees the loaded printers.

For that I need two small private helpers. One empties the instance: it clears the list, creating one first if it is somehow null, and resets the count to zero. That mirrors what getInstance builds. The other clears, then AddRanges the loaded list and copies the stored count. I copy _presentprintercount exactly as stored rather than setting it from the list length. The field's comment says nothing ties it to the list's length, and changing that is not part of this task.

deserializeList then takes the target from getInstance, which builds the instance if it somehow does not exist yet. It clears the target first and only then looks for the file. That preserves today's outcome for a missing or unreadable file. Today a later getInstance produces an empty list with count 0. Now the same shared instance ends up with no printers and count 0. The difference is that old references see that empty state too, instead of stale data.

If File.Open itself throws, the exception still propagates as it does now. The target is already cleared at that point, just as today printerlist is already null. So what getInstance returns afterwards is equivalent.

The read itself stays wrapped in the same empty catch, and I keep the unused ex to match the file's style. The stream now sits in a using declaration, like the one serializeList already uses, so it is closed even if the copy step throws. I also guard against ReadObject returning null and against a loaded object whose list came back null. AddRange(null) would throw, so when ReadObject returns null the target simply stays empty, and when the loaded list is null the target gets no printers but takes the stored count.

The path strings are the second weakness. The directory check uses path + @"\garmenia\Print_1_0", but the file is opened with @"\garmenia\\Print_1_0\\SharedPrinterInfo.osl". In a verbatim string those are literal double backslashes. Windows collapses them, so it works, but the same location is spelled two different ways. I move the folder and file name into two private constants and build the directory and file paths once with Path.Combine under ApplicationData. The resolved file is the same one the code uses today, and the stored format is untouched because GetObjectData and the serialization constructor do not change.

Example one: the shared instance holds two printers with presentprintercount 2, and a settings form has kept that reference. The file holds three printers with count 3. Under the present lines, after deserializeList the form's reference still reports two printers and count 2, while getInstance returns a new object with three and 3. Under the new lines, the form's reference and getInstance are the same object, and both report three printers and 3. The List the form may have cached from sharedprinters now contains those three entries as well.

Example two: the same two-printer instance, but no file exists. Under the present lines the form's reference still shows two printers, printerlist is null, and the next getInstance builds a separate empty instance. Under the new lines the one instance shows zero printers and count 0 everywhere. A serializeList call from the form writes that empty list rather than a null root.

The comments need to follow. The header comment's sentence about references pointing at the old object becomes false, and so does the printerlist note that it becomes null again after a failed load. I reword both, add a short summary on sharedprinters saying the list object survives loads, and rewrite the comment inside deserializeList. The comment in serializeList about writing the static instance stays true as it stands.

A test should pin down that a reference obtained from getInstance before deserializeList reports the loaded printers and stored count afterwards. It should check that the sharedprinters List object is the same before and after a load, and that a missing or corrupt file leaves that same instance empty with count 0 rather than detached. A round trip through serializeList and deserializeList should return the same printers and the count exactly as stored, even when the count differs from the list length.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of shared printers with a stored count, and saves it to or loads it
  * from a file under the user's application data folder. getInstance lazily builds the single empty
  * instance. serializeList writes that instance through a DataContractSerializer, which calls
- * GetObjectData. deserializeList replaces it with one rebuilt through the serialization
- * constructor, so references taken before loading still point at the old object.
+ * GetObjectData. deserializeList reads a copy through the serialization constructor and moves
+ * its printers and count into the existing instance, so references taken before loading see
+ * the loaded data instead of a stale object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// Set by callers and saved with the list; nothing here ties it to the list's length.
         /// </summary>
         private long _presentprintercount;
+
+        /// <summary>
+        /// Folder under the user's application data folder, and the file name within it, that
+        /// hold the saved list.
+        /// </summary>
+        private const string StoreFolder = @"garmenia\Print_1_0";
+        private const string StoreFileName = "SharedPrinterInfo.osl";
         #endregion
         
         #region Constructor
@@ -31,8 +39,8 @@
         }
 
         /// <summary>
-        /// Stays null until getInstance first runs, and again after deserializeList finds no file
-        /// or cannot read it.
+        /// Stays null until getInstance first runs. Once built it is never replaced: deserializeList
+        /// loads into it, so every reference handed out by getInstance stays current.
         /// </summary>
         static SharedPrinterList printerlist;
         public static SharedPrinterList getInstance
@@ -50,6 +58,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The same list object for the life of the instance; deserializeList refills it in place.
+        /// </summary>
         public List<PrinteritemModel> sharedprinters  
         {
             get {
@@ -84,15 +95,55 @@
             return new DataContractSerializer(typeof(SharedPrinterList), new Type[] { typeof(List<PrinteritemModel>) });
         }
 
+        private static string StoreDirectory
+        {
+            get
+            {
+                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(path, StoreFolder);
+            }
+        }
+
+        private static string StoreFilePath
+        {
+            get { return Path.Combine(StoreDirectory, StoreFileName); }
+        }
+
+        /// <summary>
+        /// Empties this instance: no printers and a count of zero, as getInstance builds it.
+        /// </summary>
+        private void Clear()
+        {
+            if (_sharedprinters == null)
+            {
+                _sharedprinters = new List<PrinteritemModel>();
+            }
+            _sharedprinters.Clear();
+            _presentprintercount = 0;
+        }
+
+        /// <summary>
+        /// Moves the printers and stored count of a freshly read copy into this instance, keeping
+        /// this instance's list object so references to sharedprinters stay valid too.
+        /// </summary>
+        private void CopyFrom(SharedPrinterList loaded)
+        {
+            Clear();
+            if (loaded._sharedprinters != null)
+            {
+                _sharedprinters.AddRange(loaded._sharedprinters);
+            }
+            _presentprintercount = loaded._presentprintercount;
+        }
+
         public void serializeList()
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             //creating directory store 
-            if (!Directory.Exists(path + @"\garmenia\Print_1_0"))
+            if (!Directory.Exists(StoreDirectory))
             {
-                Directory.CreateDirectory(path + @"\garmenia\Print_1_0");
+                Directory.CreateDirectory(StoreDirectory);
             }
-            using Stream fileStream = File.Open(path + @"\garmenia\\Print_1_0\\SharedPrinterInfo.osl", FileMode.Create);
+            using Stream fileStream = File.Open(StoreFilePath, FileMode.Create);
             DataContractSerializer serializer = CreateSerializer();
             Console.WriteLine("Writing files Information");
             // Writes the static instance, not this, so calling it on any reference saves the
@@ -103,22 +154,27 @@
 
         public void deserializeList()
         {
-            // Cleared first, so a missing file or a failed read leaves it null, and the next
-            // getInstance builds an empty list.
-            printerlist = null;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            if (File.Exists(path + @"\garmenia\\Print_1_0\\SharedPrinterInfo.osl"))
+            // The shared instance is emptied first, so a missing file or a failed read leaves it
+            // with no printers and a count of zero, as getInstance would build it.
+            SharedPrinterList target = getInstance;
+            target.Clear();
+            string filePath = StoreFilePath;
+            if (File.Exists(filePath))
             {
-                Stream fileStream = File.Open(path + @"\garmenia\\Print_1_0\\SharedPrinterInfo.osl", FileMode.OpenOrCreate);
+                using Stream fileStream = File.Open(filePath, FileMode.OpenOrCreate);
                 DataContractSerializer deserializer = CreateSerializer();
+                SharedPrinterList loaded = null;
                 try
                 {
-                    printerlist = (SharedPrinterList)deserializer.ReadObject(fileStream);
+                    loaded = (SharedPrinterList)deserializer.ReadObject(fileStream);
                 }
                 catch (Exception ex)
                 {
                 }
-                fileStream.Close();
+                if (loaded != null)
+                {
+                    target.CopyFrom(loaded);
+                }
             }
         }
     }
